Once a player name is saved, the name field offers no way back to the default: clearing it just brings the saved name back. Add an inspector option, off by default, under which clearing the field drops the saved name and shows the account name when logged in, or the localized placeholder when not. With the option off, an empty entry is undone as today.

For this to work in either setting, leaving the field with the placeholder untouched must not save that text as the player's name, and a name typed while the account name is still being fetched must not be overwritten.

LockInput runs when the player finishes editing and knows two outcomes. Any text longer than zero goes to storage and into playerNameDataKeeper. Empty text is replaced by playerNameDataKeeper, so the field shows the last known name again. A player who has saved a name can swap it for another one, but through this field can never return to having none.

That matters because having no stored name is what leads to the default. The comment in SetUserName says that later Start or OnEnable calls find a stored name and skip the request, and the class comment describes the localized placeholder as the choice when no name is stored and nobody is logged in. So the missing piece is small: something has to put the component back into the no-name state, and then make the same choice between account name and placeholder straight away.

Clearing the field is the natural gesture for that, and the empty case is already singled out in LockInput. Undoing an empty entry looks deliberate, though, and it protects a player who wipes the field by accident. I therefore keep it as the default and add a serialized flag, clearingResetsName, which is false unless someone ticks it in the inspector. Existing scenes and prefabs keep the undo without being touched.

With the flag on, an empty entry goes to a new ResetPlayerName. It stores string.Empty, empties the cached copy, and then either calls SetUserName or shows the placeholder, depending on FBManager.Instance.isLoggedIn. Both copies have to change together: if only storage were emptied, the language listener would still see the old name in playerNameDataKeeper and would not refresh the placeholder. I write an empty string rather than look for a delete call, since empty is the value this class already tests for. Whether SetPlayerFbName accepts it and GetPlayerFbName hands it back unchanged still has to be checked in the data keeper, as does any other screen that reads the name.

Take a logged-out player with "Bob" stored, and suppose the placeholder reads "Username". Today, clearing the field and leaving it takes the length-zero branch and the field shows "Bob" again. With the flag on, storage and playerNameDataKeeper both become empty and the field shows "Username". With the flag off, the result is still "Bob".

That example exposes a trap in the present code. The placeholder is written into nameInputField.text as ordinary text, so LockInput cannot tell it from a typed name. If the player taps the field and leaves without changing anything, "Username" has a length above zero and is saved as the name. A reset would be undone by one stray tap, and from then on the placeholder would no longer follow the language. The same thing can happen to a new player who has never used the reset, so I want the protection regardless of the flag.

To recognise the placeholder I remember it when it is shown. ShowPlaceholder sets the field and then keeps the field's own text in shownPlaceholder. LockInput returns early when no name is cached and the text equals that value. I read it back from the field because an InputField with a character limit may shorten what it is given, and a comparison with the full localized string would then miss. Looking up lb_username again inside LockInput would be shorter, but it compares with the current language, and the listener leaves the field alone while the user is logged in, so an older placeholder could still be on display.

All three spots that write the placeholder today, in Start, in the language listener and in OnEnable, have to go through ShowPlaceholder, otherwise shownPlaceholder goes stale. After a language change from "Username" to another word, for instance, the listener must record the new word too. The conditions around those three spots stay as they are; only the way the text is put into the field changes.

The early return has one cost: a player with no saved name who types exactly the placeholder word does not get it saved. I accept that, because the two cases look identical in the field and a name equal to the prompt is hardly a choice. If "Bob" is cached, typing "Username" is still saved, since the check requires an empty cached name.

The logged-in path has a timing problem of its own. GetUserName answers through a callback, and that callback writes the field and storage unconditionally. Say the player clears "Bob", the request starts, and the player types "abc" before the answer "Ann" comes in. LockInput saves "abc", and then the callback replaces it with "Ann" in both places. This can already happen during a first fetch, and a reset makes it easier to hit, because the player is at the field when the request starts. The callback now returns if playerNameDataKeeper is no longer empty, so "abc" stays.

Until the answer arrives after a logged-in reset, the field is simply empty. If the player enters and leaves it again in that time, LockInput resets once more and sends another request. That is harmless: each answer either fills in the account name or gives way to a typed one. I could show the placeholder meanwhile, but that would suggest there is no account name, and SetUserName does not fill the gap on its other calls either.

I leave one neighbouring detail alone. The callback does not put the fetched name into playerNameDataKeeper, so with the flag off, clearing the field right after a fetch restores the empty cached value. This is how it behaves today, the reset does not depend on it, and caching there would raise the question of a null name from the service. It can be settled separately.

HomeTests and StartTests fetch nameInputField by its name, so that field has to stay as it is. New tests should pin down the flag in both positions with "Bob" stored, logged out and logged in; leaving the untouched placeholder, including after a language change, and finding storage still empty; and a delayed account name that arrives after "abc" has been saved. A last check should confirm that an ordinary entry such as "abc" is stored and cached as before.

@@ -2,8 +2,10 @@
  * Fills a name input field from the stored player name. If no name is stored, it asks FBManager
  * for a user name when logged in, or shows a localized placeholder when not. Start and OnEnable
  * make the same choice, and Start also adds a language-change listener and an end-edit handler.
- * playerNameDataKeeper caches the stored name; the listener and LockInput check against it, and
- * LockInput updates it when it saves an edit.
+ * playerNameDataKeeper caches the stored name; the listener, LockInput and the callback in
+ * SetUserName check against it, and LockInput updates it when it saves an edit.
+ * With clearingResetsName on, an empty entry drops the stored name and brings back the default.
+ * An untouched placeholder is never saved as a name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,14 @@
     [SerializeField]
     Image avatarImg;
 
+    [SerializeField]
+    [Tooltip("On: clearing the field drops the saved name. Off: an empty entry is undone.")]
+    bool clearingResetsName = false;
+
     string playerNameDataKeeper;
+
+    // The placeholder text last put into the field; null until one has been shown.
+    string shownPlaceholder;
 
     void Start()
     {
@@ -43,7 +52,7 @@
             }
             else
             {
-                nameInputField.text = UILocalization.Instance.GetLocalizedValue("lb_username");
+                ShowPlaceholder();
             }
         }
 
@@ -54,7 +63,7 @@
             {
                 if (!FBManager.Instance.isLoggedIn)
                 {
-                    nameInputField.text = UILocalization.Instance.GetLocalizedValue("lb_username");
+                    ShowPlaceholder();
                 }
             }
         });
@@ -89,19 +98,30 @@
             }
             else
             {
-                nameInputField.text = UILocalization.Instance.GetLocalizedValue("lb_username");
+                ShowPlaceholder();
             }
         }
     }
 
     private void LockInput(InputField input)
     {
-        // A non-empty entry such as "abc" is saved and cached, while an empty entry is undone.
+        // The untouched placeholder is a prompt, not an entry, so there is nothing to save.
+        if (playerNameDataKeeper.Equals(string.Empty) && input.text == shownPlaceholder)
+        {
+            return;
+        }
+
+        // A non-empty entry such as "abc" is saved and cached, while an empty entry is undone or,
+        // with clearingResetsName on, drops the stored name.
         if (input.text.Length > 0)
         {
             GameData.Instance.dataKeeper.SetPlayerFbName(input.text);
             playerNameDataKeeper = input.text;
             Debug.Log("Text has been entered");
+        }
+        else if (clearingResetsName)
+        {
+            ResetPlayerName();
         }
         else if (input.text.Length == 0)
         {
@@ -112,14 +132,51 @@
     }
 
     /// <summary>
+    /// drop the stored name and go back to the Fb name, or to the placeholder when not logged in
+    /// </summary>
+    private void ResetPlayerName()
+    {
+        // Storage and cache are emptied together, because an empty name means "no name" in both.
+        GameData.Instance.dataKeeper.SetPlayerFbName(string.Empty);
+        playerNameDataKeeper = string.Empty;
+
+        if (FBManager.Instance.isLoggedIn)
+        {
+            // The field stays empty until GetUserName calls back.
+            SetUserName();
+        }
+        else
+        {
+            ShowPlaceholder();
+        }
+    }
+
+    /// <summary>
+    /// show the localized placeholder and remember it, so LockInput can tell it from a typed name
+    /// </summary>
+    private void ShowPlaceholder()
+    {
+        nameInputField.text = UILocalization.Instance.GetLocalizedValue("lb_username");
+        // Read back from the field, which may shorten the text to its character limit.
+        shownPlaceholder = nameInputField.text;
+    }
+
+    /// <summary>
     /// load user name from Fb when login success or any time
     /// </summary>
     private void SetUserName()
     {
-        // The callback writes the name to both the field and storage, so later Start or OnEnable
-        // calls find a stored name and skip this request.
+        // The callback writes the name to both the field and storage, unless a typed name was
+        // saved first. Either way later Start or OnEnable calls find a stored name and skip this
+        // request.
         FBManager.Instance.GetUserName((string userName) =>
         {
+            // A name typed while the request was running wins over the fetched one.
+            if (!playerNameDataKeeper.Equals(string.Empty))
+            {
+                return;
+            }
+
             nameInputField.text = userName;
             GameData.Instance.dataKeeper.SetPlayerFbName(userName);
         }, false);
